The forklift cargo infraction check records the aftermath of a report in two flags that are always raised and cleared together, so a reader has to work out whether they can ever disagree. Keep that state in one place, so the cooldown rule is easy to follow and safe to change. Reporting, cooldown length, the reset on lowering the lifter and the IsInfringing result must all stay as they are.

After a report, the check sets _isInfringing, fires the event and starts StartCoolingDown, whose first statement sets _isCoolingDown. Unity runs a coroutine synchronously up to its first yield, so both flags are true before Update gets another turn. They also fall together: the end of the realtime wait clears both, and so does the else branch in Update. The only moment they differ is while FireInfractionEvent runs, and _isChecking keeps Update out during that stretch. _isCoolingDown therefore tells Update nothing that _isInfringing does not already say.

I keep _isInfringing and drop the other, because IsInfringing() returns it and the comment in the check says that setting it ends the loop. Keeping _isCoolingDown instead would mean raising it ahead of the event and rewiring both of those. Folding the wait into the check coroutine would also save a flag, but _isChecking would then stay true for the whole cooldown and Update would return before it could notice a lowered lifter. So StartCoolingDown remains a separate coroutine that waits and then clears the one flag, and Update starts a check only when the lift is above clearance and _isInfringing is false.

Take GroundClearance at 0.5, CooldownTimeInSeconds at 5 and a lift held at 0.8 when a report fires. Today Update passes the lift test, finds _isCoolingDown true and returns; with one flag it passes the same test, finds _isInfringing true and starts nothing. After five seconds the flag is cleared and the next Update starts a fresh check in either form. If the lift instead drops to 0.5 during the wait, the strict comparison fails, the else branch clears the state at once, and raising the lift again allows a new check straight away, exactly as now.

One oddity I leave alone on purpose. Lowering the lifter does not stop a cooldown that is already waiting. If a report fires at second 0, the lifter goes down and up again, and a second report fires at second 3, the first cooldown still ends at second 5 and clears the state early. That happens today with both flags and will happen with one. Cancelling the old wait would alter when reports can occur, which goes beyond a simplification. The comment in the else branch already notes the late clearing and only needs to speak of a single flag, as does the summary at the top.

A test should pin down that a raised, loaded, moving lifter reports once and IsInfringing() stays true through the cooldown, that a new check can begin when it ends, and that dropping to exactly the clearance resets the result early. The overlapping cooldown case deserves a test too, so that any later change to it is deliberate. The field being removed is private, so no other class should need to follow.

@@ -3,8 +3,8 @@
  * coroutine pattern as the overturn check. Update starts CheckInfraction once LiftValue exceeds
  * GroundClearance. The check loops once per frame end while lift and load stay above their
  * thresholds. When the lifter is lifting and the vehicle moves faster than 0.1 m/s, it fires the
- * infraction once and starts a realtime cooldown. Lowering the lifter to the clearance clears both
- * flags.
+ * infraction once and starts a realtime cooldown. The infringing flag stays set for that cooldown
+ * and holds back new checks. Lowering the lifter to the clearance clears it early.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,7 +37,6 @@
         private bool _isInfringing;
         private WaitForEndOfFrame _waitEndOfFrame;
         private IVehicleRigidbody _vehicleRigidbody;
-        private bool _isCoolingDown;
         private bool _isChecking;
 
         [Inject]
@@ -72,7 +71,7 @@
                     _isInfringing = true;
                     FireInfractionEvent();
                     // Setting _isInfringing above ends the loop, so the event fires once per
-                    // check.
+                    // check. It also keeps Update from starting another check during the cooldown.
                     StartCoroutine(StartCoolingDown());
                 }
             }
@@ -81,9 +80,7 @@
 
         private IEnumerator StartCoolingDown()
         {
-            _isCoolingDown = true;
             yield return new WaitForSecondsRealtime(CooldownTimeInSeconds);
-            _isCoolingDown = false;
             // Clearing this after the delay lets the next Update start a fresh check if the lift
             // is still above clearance.
             _isInfringing = false;
@@ -97,15 +94,15 @@
             // A check starts on lift alone, and the load is tested inside the coroutine.
             if (_lifter.LiftValue > GroundClearance)
             {
-                // While cooling down, no check starts until the cooldown ends or the lift drops.
-                if (_isCoolingDown) return;
-                StartCoroutine(CheckInfraction());
+                // _isInfringing stays set after a report, so no check starts until the cooldown
+                // ends or the lift drops.
+                if (!_isInfringing)
+                    StartCoroutine(CheckInfraction());
             }
             else
             {
-                // A running StartCoolingDown coroutine still ends later and sets both flags false
+                // A running StartCoolingDown coroutine still ends later and sets the flag false
                 // again.
-                _isCoolingDown = false;
                 _isInfringing = false;
             }
         }
